The event manager is inconsistent about event names. Lookups ignore case and surrounding spaces, and listeners always get the trimmed, lowercased name. Recording an event, though, compares names exactly. If "Baker_Talk" is stored and a scene later records "baker_talk ", a second entry is created and story data gets it too. Listeners then hear about a new event instead of a repeat. Scenes that want one rule should be able to make recording match names the way lookups do. Existing scenes must keep today's exact matching unless they turn this on.

Right now GetEvent and IsExistEvent each carry their own copy of one comparison. It lowercases and trims both the stored entry and the requested name. AddEvent instead walks Events with a plain equality test, Events[i] == eventName. When that test fails it appends the name, forwards it to StoryData.Instance.AddEvent, and raises OnAddNewTriggerEvent or OnStartTriggerEvent, depending on isAuto. Every raised event passes the name through Trim().ToLower(). So two spellings that listeners and lookups treat as one event become two stored entries, and the second one is reported as new rather than as an update.

Take Events holding "Baker_Talk" and a call to AddEvent("baker_talk "). Today the loop finds no exact match. Events grows to two entries, StoryData receives "baker_talk ", and OnAddNewTriggerEvent fires with "baker_talk" and false. Yet IsExistEvent("baker_talk") was already true before the call, so the new-event notification contradicts what the lookup said.

I don't want to simply switch AddEvent to the loose comparison. Some scene might rely on differently cased names being distinct entries, and StoryData persists whatever is added. So the loose rule becomes an opt-in public field, MatchAddedEventsLoosely, off by default and settable in the inspector. With it off, the loop still uses the exact test and every caller gets what it gets today. The calls from StoryData with isAuto true, and the many AddEvent(EndEvent) calls, are unaffected unless a scene enables the field.

The comparison itself moves into one private static helper, IsSameEventName. GetEvent, IsExistEvent and the loose branch of AddEvent all call it. That keeps the promise that recording matches "the way lookups do" true by construction rather than by three copies of the same expression. The helper keeps the same evaluation order, stored entry first and then the name. GetEvent and IsExistEvent therefore behave exactly as before, including IsExistEvent's early return for null or empty names, which stays in place.

In the repeat branch, AddEvent currently assigns Events[i] = eventName before raising OnUpdateTriggerEvent. Under exact matching that assignment is a no-op. Under loose matching it would quietly replace the stored spelling, while StoryData only ever received the first spelling, so the two lists would drift apart. I drop the assignment, and a repeat leaves the stored entry as it is. The update notification still derives its name from Events[i].Trim().ToLower(), so listeners get the same lowercase, trimmed name they would get from the incoming spelling.

With the field on, the same example gives a different result. The loop matches "Baker_Talk" through the helper, Events keeps its single entry, StoryData is not called, and OnUpdateTriggerEvent fires with "baker_talk" and false. A call with the exact stored spelling, AddEvent("Baker_Talk"), behaves identically in both modes: one entry, update fired. A name differing in more than case and outer spaces, such as "Baker_Talk2", is appended and reported as new in both modes.

A few edge cases matter. With the field on, a null eventName throws inside the helper as soon as there is a stored entry to compare against. Today it throws slightly later, when the added null is trimmed for the notification, so no working caller is affected. With the field on, several stored entries may already differ only in case. In that situation the first one in list order is treated as the match, the same entry GetEvent returns. Nothing else has to change. The field is public so test setups and scenes can set it, and the file's header comment and the AddEvent summary need rewording, because both currently state that AddEvent matches exactly.

A test should build the manager the way the story tests already do, with an empty Events list. With the field left off, AddEvent("Baker_Talk") followed by AddEvent("baker_talk ") should give two entries, which pins today's default. With the field set, the same calls should leave one entry spelled "Baker_Talk" and raise the update event with "baker_talk". A last check should confirm that IsExistEvent and GetEvent answer the same in both modes.

@@ -2,7 +2,8 @@
  * Holds the scene's list of story event names and tells listeners when one is added or repeated.
  * The single instance is published in Awake, so components such as EventTrigger can reach it from
  * their Start. Names handed to listeners are trimmed and lowercased, and lookups compare the same
- * way, while AddEvent matches stored names exactly.
+ * way. AddEvent matches stored names exactly unless MatchAddedEventsLoosely is set, in which case it
+ * compares them the way lookups do.
  */
 using System.Collections.Generic;
 using Story;
@@ -27,16 +28,28 @@
     public event TriggerEventDelegate OnStartTriggerEvent;
         public List<string> Events;
 
+/// <summary>
+/// When set, AddEvent treats a name as already recorded if it equals a stored one after trimming and
+/// lowercasing, as GetEvent and IsExistEvent do, so "Baker_Talk" and "baker_talk " count as one event.
+/// Off by default, which keeps the exact matching.
+/// </summary>
+public bool MatchAddedEventsLoosely;
+
 private void Awake() 
 {
     _refrence = this;
+}
+
+private static bool IsSameEventName(string stored, string name)
+{
+    return stored.ToLower().Trim() == name.ToLower().Trim();
 }
 
 public string GetEvent(string name)
 {
     for (var i = 0; i < Events.Count; i++)
     {
-        if (Events[i].ToLower().Trim() == name.ToLower().Trim())
+        if (IsSameEventName(Events[i], name))
         {
             return Events[i];
         }
@@ -54,7 +67,7 @@
 
     for (var i = 0; i < Events.Count; i++)
     {
-        if (Events[i].ToLower().Trim() == name.ToLower().Trim())
+        if (IsSameEventName(Events[i], name))
         {
             return true;
         }
@@ -63,16 +76,19 @@
 }
 
 /// <summary>
-/// An exact repeat raises the update event. A new name is also sent to StoryData, then raises the
-/// start event if isAuto is set, otherwise the add event.
+/// A repeat raises the update event and keeps the stored spelling. A repeat is an exact match, or,
+/// with MatchAddedEventsLoosely set, a match after trimming and lowercasing. A new name is also sent
+/// to StoryData, then raises the start event if isAuto is set, otherwise the add event.
 /// </summary>
 public void AddEvent(string eventName, bool isAuto = false)
 {
     for (var i = 0; i < Events.Count; i++)
     {
-        if (Events[i] == eventName)
+        var matches = MatchAddedEventsLoosely
+            ? IsSameEventName(Events[i], eventName)
+            : Events[i] == eventName;
+        if (matches)
         {
-            Events[i] = eventName;
             if (OnUpdateTriggerEvent != null)
             {
                 OnUpdateTriggerEvent(Events[i].Trim().ToLower(), isAuto);
